Tapping a home-screen tile twice quickly can open the same screen twice. The blog and newsletter tiles have no duplicate protection at all, so a double tap stacks two web views. The other tiles only check whether a page of the target type is already on the stack, and a second tap can arrive while the first push is still running. The seven tiles that open a page from the view model also each repeat the same block of code. Every tile that opens a page should ignore taps while a navigation it started is still in progress.

Each tile on the home page has its own tap handler. The handlers that open pages come in four forms. Seven of them, for Objetos, AutorizacionAcc, Mascotas, Personal, Reservaciones, Areas and Incidentes, read a PageType from the view model. If it is non-null, they return early when the navigation stack or the modal stack holds a page of that type, then build the page with Activator.CreateInstance and push it. ComunicadosTapped does the same with a fixed type. PaseSecundarioTapped, AsambleasTapped and SugerenciasTapped use nested Any checks instead of the All form, which has the same meaning. BlogTapped and the else branch of Newsletter push a WebViewPage with no check of any kind.

The first problem is concrete. A double tap on the blog tile runs BlogTapped twice. Each run builds an EtiquetasModel and awaits Navigation.PushAsync on a new WebViewPage, so two web views land on the stack. The user has to press back twice to return home. The newsletter tile behaves the same way whenever Settings.Newsletter is set.

The second problem is less obvious. The stack checks in the other handlers run synchronously, then the handler awaits PushAsync, and control returns to the UI loop while the push animates. If a second tap is handled in that window, its check runs against whatever the navigation stack holds at that moment. Whether the first page is already there depends on the platform navigation implementation, and for some of it probably not yet, so the guard that the header comment promises is not reliable. What the code lacks is any notion of a navigation that has started but not finished.

The fix I want is a single in-flight flag on the page. It is set before the first await and cleared in a finally block once PushAsync completes or throws. All tap handlers run on the UI thread, so a plain bool is enough. The flag is set synchronously, so a second tap handled during the first push sees it and returns. No lock or semaphore is needed, and a semaphore would add nothing but ceremony.

Adding the flag to thirteen handlers one by one would double the duplication that already exists. So I will put it in one navigation method that takes a factory for the page. A second method adds the type-based stack check on top: it returns when the type is null, returns when a page of that type is on either stack, and otherwise delegates to the first. A third overload takes only a Type and uses Activator.CreateInstance as the factory. That makes each of the seven view-model handlers a single call with its PageType. The factory is a lambda, not a ready-made page, because today pages are built only after the checks pass. Building them eagerly would run constructors for pages that are never shown.

Blog and Newsletter get the in-flight guard but no type check. Both push WebViewPage with different titles and URLs. A type-based check would make the newsletter tile refuse to open whenever any WebViewPage is on the stack. That is a different rule from the one they have today, and double taps are what needs fixing there. The Newsletter alert path for an empty URL stays as it is. DisplayAlert is not a push, and the alert covers the page anyway.

PaseSecundarioTapped keeps its nested stack checks and the EtiquetasModel it builds inside them. Only its PushAsync call goes through the guarded navigation method, with the page built inside the factory. Its behaviour matches the other handlers, and the comment about the PaseInvitadoListPage guard stays true word for word.

SugerenciasTapped has two branches on Settings.IdTipo == 28, and they are identical. Both build a SugerenciaPage and push it under the same two checks. Folding them into one call through the type-checked method changes nothing a user can see, except that the SugerenciaPage constructor no longer runs when the checks fail. Today it runs before the checks and the result is simply dropped when a SugerenciaPage is already open. Constructing only what is shown is the intended behaviour.

The animation flag stays true everywhere. The handlers that call PushAsync(page, true) keep it. Blog, Newsletter and Sugerencias call the single-argument PushAsync(page), whose default is animated, so passing true through the shared method does not change them. The exception behaviour stays too. If Activator.CreateInstance throws MissingMethodException, the throw now happens inside the try of the navigation method. It still propagates out of the async void handler as before, and the finally clears the flag first, so a failed navigation does not leave every tile dead. A PageType that is not a Page still yields null from the as-cast and reaches PushAsync as today.

Two examples. Take the blog tile tapped twice within one push animation. Today the first tap pushes a WebViewPage titled with label 5 for the URL built from the base and Blog/Index/ plus the zone id, and the second tap pushes a second identical one. With the change, the first tap sets the flag and starts the push. The second finds the flag set and returns, so exactly one web view is shown. Now take the Objetos tile when _vm.Objetos.PageType is null. Today the handler skips everything. With the change, the type-checked method returns on the null type before touching the stacks or the flag, so nothing happens, just as now.

The stack checks keep their meaning exactly. The old code used negated All with inequality, and the shared method uses Any with equality, which is the same predicate. An empty stack passes in both forms. The explanatory comments about the empty stack and about Activator's need for a public parameterless constructor move to the shared method, where the code they describe now lives. The handler comments that say "same pattern as ObjetosTapped" remain accurate and can stay. The file header currently says most handlers check the stacks, and it has to be rewritten to describe the in-flight guard that every page-opening handler now has.

Other things stay untouched. EmergenciaTapped only opens a tel: URI and does not navigate, so it stays as it is. The constructor, the gesture wiring and the column layout for permissions do not change. No public member is renamed. Code that only checks that the home page is the current page is unaffected. The new methods need Task, so the file gains a using for System.Threading.Tasks. Func already comes from System.

A test should pin down three things. Invoking the blog or newsletter handler twice before the first push completes leaves exactly one extra page on the navigation stack. A tile whose view-model PageType is null pushes nothing. After a push whose page construction throws, a later tap on another tile still navigates, which shows that the flag was released.

@@ -3,9 +3,11 @@
  * attaches a tap handler to each tile grid, and then moves tiles between columns depending on
  * which module permissions the user holds. One PrincipalViewModel is both the binding context and,
  * for several tiles, the source of the page type that a tap opens. Each tap handler either pushes
- * a page, opens a web view, shows an alert or dials a phone number. Most page-opening handlers
- * first check the navigation and modal stacks, so repeated taps do not push a second page of the
- * same type.
+ * a page, opens a web view, shows an alert or dials a phone number. Every page-opening handler
+ * goes through one guarded navigation path: while a push started from this page is still running,
+ * further taps are ignored, and pages with a fixed or view-model type are also skipped when a page
+ * of that type is already on the navigation or modal stack, so repeated taps do not push a second
+ * page.
  */
 using DradeVo.App.Models;
 using DradeVo.App.ViewModel;
@@ -24,6 +26,7 @@
 using Plugin.Badge;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -37,6 +40,13 @@
         /// it is assigned in the constructor before any tap can fire.
         /// </summary>
         PrincipalViewModel _vm;
+
+        /// <summary>
+        /// True while a push started by one of the tiles has not finished. Tap handlers run on the
+        /// UI thread, so a plain flag set before the first await is enough to ignore double taps.
+        /// </summary>
+        bool _navegando;
+
         public PrincipalPage()
         {
             ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -205,14 +215,66 @@
 
         }
 
+        /// <summary>
+        /// Pushes the page built by <paramref name="crear"/> unless another push started from this
+        /// page is still running. The page is only built once the push is certain to happen. The
+        /// flag is cleared in finally, so a failed push does not block later taps.
+        /// </summary>
+        async Task NavegarAsync(Func<Page> crear)
+        {
+            if (_navegando)
+                return;
+
+            _navegando = true;
+            try
+            {
+                await Navigation.PushAsync(crear(), true);
+            }
+            finally
+            {
+                _navegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Like NavegarAsync, but does nothing when <paramref name="pantalla"/> is null or when a
+        /// page of exactly that type is already on the navigation or modal stack. An empty stack
+        /// passes the check.
+        /// </summary>
+        async Task AbrirPaginaAsync(Type pantalla, Func<Page> crear)
+        {
+            if (pantalla == null)
+                return;
+
+            if (Navigation.NavigationStack.Any(x => x.GetType() == pantalla))
+                return;
+
+            if (Navigation.ModalStack.Any(x => x.GetType() == pantalla))
+                return;
+
+            await NavegarAsync(crear);
+        }
+
+        /// <summary>
+        /// Opens a page whose type comes from the view model. Activator.CreateInstance needs a
+        /// public parameterless constructor on the type, or it throws MissingMethodException.
+        /// </summary>
+        Task AbrirPaginaAsync(Type pantalla)
+        {
+            return AbrirPaginaAsync(pantalla, () => Activator.CreateInstance(pantalla) as Page);
+        }
+
         async void BlogTapped(View obj)
         {
-            EtiquetasModel vm = new EtiquetasModel();
-
             // Opens the zone's blog in a WebViewPage titled with label 5. The URL is the
             // backoffice base followed directly by Blog/Index/ and the zone id, for example base
-            // plus "Blog/Index/12" for zone 12, so the base must end with a slash.
-            await Navigation.PushAsync(new WebViewPage(vm.GetEtiqueta(5), string.Format("{0}Blog/Index/{1}",Settings.VellaroBackofficeUri, Settings.IdZona),false));
+            // plus "Blog/Index/12" for zone 12, so the base must end with a slash. The tap is
+            // ignored while another push from this page is still running.
+            await NavegarAsync(() =>
+            {
+                EtiquetasModel vm = new EtiquetasModel();
+                return new WebViewPage(vm.GetEtiqueta(5), string.Format("{0}Blog/Index/{1}",Settings.VellaroBackofficeUri, Settings.IdZona),false);
+            });
         }
 
         async void PaseSecundarioTapped(View obj)
@@ -226,7 +288,7 @@
                     EtiquetasModel vm = new EtiquetasModel();
                                    
                     // Opens the list page with the fixed argument 149 and label 2 as its title.
-                    await Navigation.PushAsync(new PaseInvitadoListPage(149, vm.GetEtiqueta(2)), true);
+                    await NavegarAsync(() => new PaseInvitadoListPage(149, vm.GetEtiqueta(2)));
                 }
 
             }
@@ -235,43 +297,15 @@
         async void AsambleasTapped(View obj)
         {
             // Pushes AsambleasListPage only if no page of that type is on the navigation or modal
-            // stack.
-            if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(AsambleasListPage)))
-            {
-                if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(AsambleasListPage)))
-                {
-                    await Navigation.PushAsync(new AsambleasListPage(), true);
-                }
-            }
+            // stack and no other push from this page is still running.
+            await AbrirPaginaAsync(typeof(AsambleasListPage), () => new AsambleasListPage());
         }
         async void SugerenciasTapped(View obj)
         {
-            // Both branches build a new SugerenciaPage and push it only when no SugerenciaPage is
-            // already on either stack, whatever the value of IdTipo.
-            if(Settings.IdTipo == 28)
-            {
-                var paginaIncidentes = new SugerenciaPage();
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(SugerenciaPage)))
-                {
-
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(SugerenciaPage)))
-                    {
-                        await Navigation.PushAsync(paginaIncidentes);
-                    }
-                }
-            }
-            else
-            {
-                var paginaIncidentes = new SugerenciaPage();
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(SugerenciaPage)))
-                {
-
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(SugerenciaPage)))
-                    {
-                        await Navigation.PushAsync(paginaIncidentes);
-                    }
-                }
-            }
+            // Every user gets the same SugerenciaPage, whatever the value of IdTipo. It is built
+            // and pushed only when no SugerenciaPage is already on either stack and no other push
+            // from this page is still running.
+            await AbrirPaginaAsync(typeof(SugerenciaPage), () => new SugerenciaPage());
 
           
         }
@@ -279,84 +313,27 @@
         {
             // PageType comes from the view model's Objetos entry. When it is null, the tap does
             // nothing; otherwise the page is pushed only if no instance of that exact type is on
-            // either stack.
-            var pantalla = _vm.Objetos.PageType;
-            if (pantalla != null)
-            {
-                {
-                    // All(x => type != pantalla) is true only when no page of that type is
-                    // present, so the negation returns early on a duplicate. An empty stack passes
-                    // the check.
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // type, or it throws MissingMethodException.
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            // either stack and no other push from this page is still running.
+            await AbrirPaginaAsync(_vm.Objetos.PageType);
         }
 
         async void AutorizacionTapped(View obj)
         {
             // Same duplicate-guarded, reflection-created push as ObjetosTapped, driven by the
             // AutorizacionAcc entry's PageType.
-            var pantalla = _vm.AutorizacionAcc.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.AutorizacionAcc.PageType);
         }
 
         async void MascotasTapped(View obj)
         {
             // Same pattern as ObjetosTapped, using the Mascotas entry's PageType.
-            var pantalla = _vm.Mascotas.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.Mascotas.PageType);
         }
 
         async void PersonalTapped(View obj)
         {
             // Same pattern as ObjetosTapped, using the Personal entry's PageType.
-            var pantalla = _vm.Personal.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.Personal.PageType);
         }
 
 
@@ -382,8 +359,9 @@
             else
             {
                 // The title falls back to "Newsletter" when no newsletter name is stored, and the
-                // stored URL is loaded in the web view.
-                await Navigation.PushAsync(new WebViewPage(string.IsNullOrWhiteSpace(Settings.NewsletterNombre) ? "Newsletter" : Settings.NewsletterNombre, Settings.Newsletter, false));
+                // stored URL is loaded in the web view. The tap is ignored while another push from
+                // this page is still running.
+                await NavegarAsync(() => new WebViewPage(string.IsNullOrWhiteSpace(Settings.NewsletterNombre) ? "Newsletter" : Settings.NewsletterNombre, Settings.Newsletter, false));
             }
         }
 
@@ -391,70 +369,25 @@
         {
             // Same stack-based duplicate guard as ObjetosTapped, but with the fixed
             // ComunicadosPage type, created with the argument false.
-            if (!Navigation.NavigationStack.All(x => x.GetType() != typeof(ComunicadosPage)))
-                return;
-
-            if (!Navigation.ModalStack.All(x => x.GetType() != typeof(ComunicadosPage)))
-                return;
-
-            await Navigation.PushAsync(new ComunicadosPage(false), true);
+            await AbrirPaginaAsync(typeof(ComunicadosPage), () => new ComunicadosPage(false));
         }
 
         async void ReservacionesTapped(View obj)
         {
             // Same pattern as ObjetosTapped, using the Reservaciones entry's PageType.
-            var pantalla = _vm.Reservaciones.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.Reservaciones.PageType);
         }
 
         async void AreasTapped(View obj)
         {
             // Same pattern as ObjetosTapped, using the Areas entry's PageType.
-            var pantalla = _vm.Areas.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.Areas.PageType);
         }
 
         async void IncidentesTapped(View obj)
         {
             // Same pattern as ObjetosTapped, using the Incidentes entry's PageType.
-            var pantalla = _vm.Incidentes.PageType;
-            if (pantalla != null)
-            {
-                {
-                    if (!Navigation.NavigationStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    if (!Navigation.ModalStack.All(x => x.GetType() != pantalla))
-                        return;
-
-                    var page = Activator.CreateInstance(pantalla) as Page;
-                    await Navigation.PushAsync(page, true);
-                }
-            }
+            await AbrirPaginaAsync(_vm.Incidentes.PageType);
         }
     }
 }
